The land-use block always carries both the NRW and the Sachsen key with their descriptions, but only the NRW layers are switched on; the Sachsen layers are always frozen. Anyone producing a drawing for Sachsen has to thaw and freeze layers by hand after every export. Let the calling code choose, before the block is written, which of the two sets is on display, with the other one frozen. Both sets must still be written, plot settings, colours and positions must stay as they are, and callers that choose nothing must get today's NRW drawing.

The block holds two parallel sets of values, a key and a description for NRW and the same pair for Sachsen, and each of the four attributes has its own layer. What a person sees on opening the drawing is decided by the flags on those layers. The two NRW layers get LayerOn set to true, the two Sachsen layers get Freeze set to true, and both choices are literals in the code. Nothing a caller passes in can alter them.

So the Sachsen values are present but hidden, and the only way to see them is to change layer states in the finished drawing. The data is fine; what is missing is a way to say which set matters. The need is a choice between two, with NRW as the answer when nobody chooses.

I want the choice to be about display only. Dropping the unwanted set from the block would be simpler to picture, but the file clearly means to carry both, and whoever reads the attributes later probably relies on all the tags being there. Freezing the set that is not wanted is what the code already does to Sachsen, so I mirror that treatment instead of inventing a second way of hiding things.

The choice goes into a settable property backed by a field that starts at NRW. The constructor already takes nine arguments, and a tenth would either break the existing call or require a second constructor. The calling code creates the writer, calls Schreibe on it and then reads BeschriftungsText, so there is a natural moment between construction and writing to set a property, and a caller that does not know about it compiles and behaves as before.

For the type I prefer a small enum nested in the class over a bool. A flag such as "show Sachsen" would leave the reader working out what false means for the NRW layers, while two named members say it directly. Nesting keeps the name from colliding with anything else in the namespace. I leave out a member for showing both: the NRW description is placed 1.2 text heights below 0.5, which is 0.38 for a height of 0.1, and the Sachsen key is at 0.3, so two visible sets would run into each other without a new layout.

The four layer preparations follow one pattern: activate the layer, set colour 7, set the display state, set the plot flag, then apply the signature colours if there is a SchriftSignaturDefinition. If I put the decision into each copy, the same condition would appear four times, twice in one sense and twice in the other, which is easy to get wrong. One private method that takes the layer suffix, the set the layer belongs to and the plot flag lets me state the rule once. The Id layer belongs to neither set, so its step stays separate.

The rule itself is short. If the layer belongs to the chosen set it is switched on, otherwise it is frozen. One thing needs care: LayerOn and Freeze are separate flags, and a layer that is frozen stays hidden even when it is on. A drawing that already received a block with NRW on display has frozen Sachsen layers, so for Sachsen I also have to set Freeze to false, or the choice would appear to do nothing there.

For NRW I deliberately do not do the same. Today's code never touches Freeze on the NRW layers, so if one of them is already frozen in the drawing it stays frozen. Thawing it unconditionally would change results for callers that choose nothing. The price is that writing with Sachsen and afterwards with NRW into the same drawing leaves the NRW layers frozen as well as the Sachsen ones. Layer states belong to the whole drawing and not to a single block, so mixing the choice within one drawing has no sensible meaning anyway; I say so in the comment on the property.

Take a caller that sets nothing, with no signature. At present the NRW key layer ends with colour 7, on, plottable, and the Sachsen key layer with colour 7, frozen, plottable. With the new method the NRW key layer matches the field's starting value, so it gets colour 7, LayerOn true and Plottable true, and Freeze is not written. The Sachsen key layer does not match, so it gets colour 7, Freeze true and Plottable true. The assignments and their order are the same as now.

Now take a caller that chooses Sachsen. Under the present lines there is no such request, and the Sachsen key layer is frozen whatever the caller wants. Under the new ones the NRW key layer gets Freeze true and the Sachsen key layer gets LayerOn true and Freeze false, while both stay plottable. The two description layers follow the same display rule and stay non-plottable, as they are today. The Sachsen key is still written at 0.3, and with a text height of 0.1 its description at 0.18.

One existing detail becomes more noticeable. The attribute tagged SNBeschreibung is filled from NutzungsartNRWBeschreibung, so with Sachsen on display the text under the Sachsen key is the NRW description. Whether the object offers a description of its own for Sachsen still has to be checked, and changing the written value would alter existing output, which nobody asks for here. I keep the value and note it in a comment beside the call.

The result of SetActiveLayer is ignored in these four places today, so if a switch fails the settings land on whichever layer is active. I keep that, and the comment explaining it moves into the shared method. Making a failed switch skip the settings would be a different change, with its own effect on existing drawings. The comment that describes the Sachsen key layer as always frozen is no longer true and has to be replaced, and the header should mention the choice so that the flags are not read as fixed.

A test should use a recording drawing and check the four layers for both choices. Without a choice, the sequence of assignments should equal today's, including the absence of any write to Freeze on the NRW layers. With Sachsen chosen, the NRW layers should be frozen and the Sachsen layers on and thawed, even when they start out frozen. In both cases all four tags should be written with the same values and positions, and a signature should still override colour 7.

The choice is only reachable from calling code for now. Offering it to the person who runs the export probably means a new setting among the export options and one assignment before Schreibe is called, and that can follow separately. Until then every existing export keeps showing NRW.

@@ -7,6 +7,9 @@
  * colours, and then adds one or two attributes. The steps share BasisLayer, oBlock, Fls and
  * BeschriftungsHöhe, which Schreibe sets first, so the private methods only work when called
  * through Schreibe.
+ * The block always carries the values of both key catalogues. SichtbarerKatalog only chooses which
+ * of them is on display: its two layers are switched on and the two layers of the other catalogue
+ * are frozen. NRW is on display unless the caller chooses otherwise.
  */
 using PelroTro.CadBase;
 using System.Windows.Forms;
@@ -19,6 +22,23 @@
     /// </summary>
     public sealed class NutzungsBlockInZeichnungSchreiber
     {
+        /// <summary>
+        /// The key catalogues whose values the block carries.
+        /// </summary>
+        public enum SchlüsselKatalog
+        {
+            /// <summary>
+            /// The NRW key and its description.
+            /// </summary>
+            NRW,
+            /// <summary>
+            /// The Sachsen key and its description.
+            /// </summary>
+            Sachsen
+        }
+
+        private SchlüsselKatalog _SichtbarerKatalog = SchlüsselKatalog.NRW;
+
         private Ifm_ac_Zeichnung Zeichnung;
         private string _BeschriftungsText;
         private IAA_Objekt AA_O;
@@ -74,6 +94,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the key catalogue that is on display in the drawing, NRW by default. Must be
+        /// set before Schreibe is called. Layer states hold for the whole drawing, so all blocks of
+        /// one drawing should use the same value; NRW layers frozen by an earlier block with Sachsen
+        /// on display are not thawed again.
+        /// </summary>
+        /// <value>Der sichtbare Katalog.</value>
+        public SchlüsselKatalog SichtbarerKatalog
+        {
+            get { return _SichtbarerKatalog; }
+            set { _SichtbarerKatalog = value; }
+        }
+
+        /// <summary>
         /// schreibt a block block with Att and return true if lukky.
         /// </summary>
         /// <returns></returns>
@@ -165,18 +198,38 @@
             // at horizontal offset 0.5.
             oAttrib = oBlock.AddAttrib(Fls.id, .5, BeschriftungsPosition, 0.0, "Id");
         }
-        
-        /// <summary>
-        /// Schreibe alle nrw attribut daten to layer.
-        /// </summary>
-        private void SchreibeNrw()
+
+        /// <summary>
+        /// Activates one attribute layer of a key catalogue and sets its colour, its display state
+        /// and its plot flag.
+        /// </summary>
+        /// <param name="layerSuffix">Part of the layer name after BasisLayer.</param>
+        /// <param name="katalog">Catalogue the layer belongs to.</param>
+        /// <param name="plottable">Plot flag of the layer, independent of the display state.</param>
+        private void BereiteKatalogLayerVor(string layerSuffix, SchlüsselKatalog katalog, bool plottable)
         {
             // The return value is ignored here, so if the switch fails the following settings
             // change the currently active layer.
-            Zeichnung.SetActiveLayer(BasisLayer + "_NRWSchlüssel_Attrib");
+            Zeichnung.SetActiveLayer(BasisLayer + layerSuffix);
             Zeichnung.ActiveLayer.Color = 7;
-            Zeichnung.ActiveLayer.LayerOn = true;
-            Zeichnung.ActiveLayer.Plottable = true;
+
+            if (katalog == _SichtbarerKatalog)
+            {
+                Zeichnung.ActiveLayer.LayerOn = true;
+
+                // Sachsen layers may still be frozen from an earlier block with NRW on display.
+                // NRW layers are only switched on, so one that is already frozen stays frozen.
+                if (katalog == SchlüsselKatalog.Sachsen)
+                {
+                    Zeichnung.ActiveLayer.Freeze = false;
+                }
+            }
+            else
+            {
+                Zeichnung.ActiveLayer.Freeze = true;
+            }
+
+            Zeichnung.ActiveLayer.Plottable = plottable;
 
             if (SchriftSignaturDefinition != null)
             {
@@ -184,23 +237,21 @@
                 Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
                 Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
             }
+        }
+        
+        /// <summary>
+        /// Schreibe alle nrw attribut daten to layer.
+        /// </summary>
+        private void SchreibeNrw()
+        {
+            BereiteKatalogLayerVor("_NRWSchlüssel_Attrib", SchlüsselKatalog.NRW, true);
 
             BeschriftungsPosition = .5;
             oBlock.AddAttrib(Fls.NutzungsartNRWSchlüssel, .5, BeschriftungsPosition, 0.0, "NRWSchlüssel");
 
             
 
-            Zeichnung.SetActiveLayer(BasisLayer + "_NRWBeschreibung_Attrib");
-            Zeichnung.ActiveLayer.Color = 7;
-            Zeichnung.ActiveLayer.LayerOn = true;
-            Zeichnung.ActiveLayer.Plottable = false;
-
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            BereiteKatalogLayerVor("_NRWBeschreibung_Attrib", SchlüsselKatalog.NRW, false);
 
             // The description goes 1.2 text heights below the key; with a height of 0.1 that is
             // 0.5 - 0.12 = 0.38.
@@ -216,39 +267,20 @@
         /// </summary>
         private void SchreibeSN()
         {
-            // Unlike the NRW key layer, this layer is frozen, although it stays plottable.
-            Zeichnung.SetActiveLayer(BasisLayer + "_SachsenSchlüssel_Attrib");
-            Zeichnung.ActiveLayer.Color = 7;
-            Zeichnung.ActiveLayer.Freeze = true;
-            Zeichnung.ActiveLayer.Plottable = true;
-
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            // Like the NRW key layer, this layer stays plottable even while it is frozen.
+            BereiteKatalogLayerVor("_SachsenSchlüssel_Attrib", SchlüsselKatalog.Sachsen, true);
 
             BeschriftungsPosition = .3;
             oBlock.AddAttrib(Fls.NutzungsartSNSchlüssel, .5, BeschriftungsPosition, 0.0, "SNSchlüssel");
 
 
 
-            Zeichnung.SetActiveLayer(BasisLayer + "_SachsenBeschreibung_Attrib");
-            Zeichnung.ActiveLayer.Color = 7;
-            Zeichnung.ActiveLayer.Freeze = true;
-            Zeichnung.ActiveLayer.Plottable = false;
-
-            if (SchriftSignaturDefinition != null)
-            {
-                Zeichnung.ActiveLayer.PlotStyleName = "Schrift_" + SchriftSignaturDefinition.Schriftfarbe;
-                Zeichnung.ActiveLayer.Color = ALKIS_Signatur.GetColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-                Zeichnung.ActiveLayer.TrueColor = ALKIS_Signatur.GetTrueColorFromFarbName(SchriftSignaturDefinition.Schriftfarbe);
-            }
+            BereiteKatalogLayerVor("_SachsenBeschreibung_Attrib", SchlüsselKatalog.Sachsen, false);
 
             // With a text height of 0.1 this gives 0.3 - 0.12 = 0.18, so the description sits
             // below the Sachsen key.
             BeschriftungsPosition -= BeschriftungsHöhe * 1.2;
+            // The text is the NRW description, also when the Sachsen catalogue is on display.
             oBlock.AddAttrib(Fls.NutzungsartNRWBeschreibung, .5,BeschriftungsPosition, 0.0, "SNBeschreibung");
 
 
